When an arena opponent is matched, any slot in its team that arrives empty is quietly filled with a card generated from the ace card. After that, nothing records which slots came from the opponent and which are fillers. Screens that show the opponent, or battle code that may want to treat fillers differently, cannot tell the two apart. Callers should be able to ask, slot by slot, whether the target card there was generated, and how many generated cards the current target team holds. Everything that reads the team today must keep working unchanged.

The matched opponent is built in SetPVPArenaTargetInfo. First, every entry of the message's target_team is turned into an InvenCard in TargetTeam[i] with the RIVAL owner. Then a second loop runs over the default card slots. Any slot whose CharInfo is null or whose Ch_ID is 0 is overwritten with the result of CreateExceptitonExtra, built for that slot's position at the ace's level and first element. Once that loop ends, a generated card looks like any other InvenCard in the array. The information about which slots were empty in the message is thrown away, and nothing else in the manager keeps it.

That is the gap. For a result screen or a team preview, "the opponent brought this card" and "we made this card up because the slot was empty" are different facts. Callers can only read TargetTeam and GetTargetAceInfo, and neither tells them which kind a slot holds. Rebuilding that from the message is not possible once it has been processed. Guessing from the card itself is fragile, because the filler is a real card with a real Ch_ID.

I want to record the decision at the moment it is made. I will keep a private bool array next to TargetTeam, sized 11 to match it. The replacement branch sets its slot to true right after it assigns the generated card. Each slot written from the message is set to false in the first loop. I am deliberately not clearing the whole array at the start. The existing comment says TargetTeam is overwritten slot by slot, and a slot past the message's team length keeps its old card. If I cleared every mark there, a filler card left over from an earlier match would sit in such a slot marked as real. Resetting only the slots the message writes keeps each mark in step with the card beside it. I will extend that comment so it says the old slot keeps its mark as well.

On top of the array I expose two read-only queries. The first answers, for a slot index, whether the card there was generated. An index below 0 or past the array returns false instead of throwing, because callers will probably loop over the team or pass an index from a UI element. The second counts the true entries, for screens that just want to say how many fillers the opponent has. I keep the array private rather than adding another public field like TargetTeam, so callers cannot change the marks out of step with the cards.

Another approach is to mark the card objects themselves, or to compare each slot's owner value. InvenCard is defined elsewhere and is used well beyond the arena, so adding a flag to it for one caller is out of proportion. I also do not know whether CreateExceptitonExtra sets an owner that could be checked reliably. A record kept in this manager does not depend on either.

Take an example: a target_team of 11 entries in which slots 4 and 9 come with a Ch_ID of 0. Today both are replaced, and a caller reading TargetTeam[4] and TargetTeam[9] sees two ordinary cards. With the new lines, the slot query returns true for 4 and 9 and false for the other slots the second loop covers, and the count returns 2. A second example: the previous match filled slot 10, and the next message carries only 10 entries. Slot 10 keeps both its old card and its true mark, so the count still covers it, which matches what is actually in the array.

Nothing callers rely on changes. TargetTeam, ManagerList, GetTargetAceInfo and GetValuePVPTargetByAllManager behave as before. Initialize still only clears the player list and the win count, and it does not touch the team or the marks, just as it does not touch TargetTeam today. The replacement condition, the position stepping and the seeding from the ace are unchanged. The only new behaviour is two extra writes and the two queries.

A test should feed a message whose team has empty slots at known indices and check that exactly those indices report generated and that the count matches. It should also check that the indices -1 and 11 report false without throwing. Finally, it should run a longer message followed by a shorter one and confirm that a trailing slot keeps the mark that belongs to the card it still holds.

@@ -37,6 +37,12 @@
     /// </summary>
     public InvenCard[] TargetTeam = new InvenCard[11];
 
+    /// <summary>
+    /// Marks which TargetTeam slots hold a card generated to fill an empty slot rather than a card
+    /// sent for the matched opponent. Kept slot for slot in step with TargetTeam.
+    /// </summary>
+    private bool[] m_bTargetGenerated = new bool[11];
+
     // 패시브 매니저 스킬들에 대한 정보
     public List<InvenCard> ManagerList = new List<InvenCard>();
 
@@ -90,13 +96,14 @@
     public void SetPVPArenaTargetInfo(SC_ArenaTargetInfo ArenaTargetInfoMsg)
     {
         // Only the manager list is cleared; TargetTeam is overwritten slot by slot, and any slot
-        // past the message's team length keeps its old card.
+        // past the message's team length keeps its old card and its old generated mark.
         ManagerList.Clear();
 
         TargetAceIndex = ArenaTargetInfoMsg.target_ace_index;
         for (int i = 0; i < ArenaTargetInfoMsg.target_team.Length; i++)
         {
             TargetTeam[i] = new InvenCard(ref ArenaTargetInfoMsg.target_team[i], eINVENCARD_OWN.RIVAL);
+            m_bTargetGenerated[i] = false;
             Debug.Log(string.Format("ArenaMatchTargetInfo Index : {0}, ID : {1}", i, ArenaTargetInfoMsg.target_team[i].basic_card.iId));
         }
 
@@ -139,6 +146,7 @@
 				TargetTeam[i].CharInfo.Ch_ID == 0)
             {
                 TargetTeam[i] = Singleton<TeamFormationManager>.Instance.CreateExceptitonExtra(Position, TargetAceInfo.Lv, TargetAceInfo.CharInfo.Ch_Elements[0]);
+                m_bTargetGenerated[i] = true;
             }
         }
         #endregion
@@ -147,6 +155,33 @@
     public InvenCard GetTargetAceInfo()
     {
         return TargetTeam[TargetAceIndex];
+    }
+
+    /// <summary>
+    /// Whether the target card at the given slot was generated to fill an empty slot instead of
+    /// coming from the matched opponent. Slots outside the team return false.
+    /// </summary>
+    public bool IsGeneratedTargetCard(int nIndex)
+    {
+        if (nIndex < 0 || nIndex >= m_bTargetGenerated.Length)
+            return false;
+
+        return m_bTargetGenerated[nIndex];
+    }
+
+    /// <summary>
+    /// Number of target slots currently holding a generated card.
+    /// </summary>
+    public int GetGeneratedTargetCount()
+    {
+        int nCount = 0;
+        for (int i = 0; i < m_bTargetGenerated.Length; ++i)
+        {
+            if (m_bTargetGenerated[i])
+                ++nCount;
+        }
+
+        return nCount;
     }
     
     /// <summary>
